When the stored thumbnail of a file can't be read because its wrapper throws, the list item ends up with no picture at all, although the system thumbnail is meant to stand in. The preferred size is wrong too: once a wrapper is loaded the item asks for 96 by 96, even if that wrapper had no usable picture and a system thumbnail is shown instead. A file should get the system thumbnail whenever its own can't be had, for whatever reason, and should ask for 96 by 96 only while its own picture is the one in use, and -1 otherwise.

GetThumbnailOfImageFile has two sources for a picture. It asks the wrapper first and turns to sysIcons.GetThumbnailImage if bmpThumbnail is still null. The trouble is where that second step stands: it is inside the same try as the call to the wrapper's getThumbnail, and the catch at the end is empty. A wrapper that returns null reaches the fallback, but a wrapper that throws jumps past it, and the method returns null.

That is the wrong way round for a fallback. An exception from getThumbnail says even more clearly than a null that the stored picture is unusable, yet it is the one case where the user gets nothing. The same holds for the lookup that fills _thumbnailImgWrapper, which the comment on that field places in this method: if it fails inside the same try, the system thumbnail is skipped as well.

The second fault is in GetLongProperty. Both preferred-size cases test only whether _thumbnailImgWrapper is non-null. That stands in for "the picture comes from the wrapper", and it holds only as long as every loaded wrapper delivers. If one is loaded but gives null, or something that is not a Bitmap, the method hands out the system thumbnail while the item still asks for 96 by 96. An item with no wrapper at all shows the same kind of system thumbnail and answers -1, so two items in the same situation give different answers.

Take a file a.jpg whose wrapper is found but whose getThumbnail throws. Today the method returns null, and width and height are both 96. With the change, the exception ends only the wrapper stage, the system thumbnail is returned, and both sizes are -1. Now take b.jpg, whose wrapper returns null without throwing. Today it gets the system thumbnail with 96 by 96; afterwards it gets the same thumbnail with -1. A file whose wrapper delivers a Bitmap gets that Bitmap and 96 by 96 both before and after.

For the first fault I end the existing try right after the wrapper stage and move the system lookup behind it into GetSystemThumbnail, which has a try of its own. I could put a second call to sysIcons into the catch, but then the fallback would exist twice, and an exception from the system lookup itself would lead to a second attempt. Keeping one fallback after the try covers null and exception alike. The method still doesn't throw when the system lookup fails; it returns null, as it does now.

For the second fault the item has to remember how the last attempt went, because a non-null wrapper doesn't tell. The tempting shortcut is to set _thumbnailImgWrapper back to null when it fails to deliver, which would make the existing size test correct without new state. I decide against it: the field's comment says a null lookup is retried on the next call, so every request for such a file would go back to the metadata manager, and a wrapper that had failed only once would be thrown away. A small private flag, _wrapperGaveNoPicture, costs less and leaves the meaning of the field alone.

The flag is phrased negatively on purpose. The wrapper field is protected, and PopupListViewDataItem derives from this class and passes property keys on to the base GetLongProperty. Should a derived class assign the wrapper itself, which still has to be checked, a flag meaning "the wrapper has delivered" would turn today's 96 into -1 until the first fetch. With a flag meaning "the wrapper was asked and had nothing", a freshly assigned wrapper still answers 96. For the same reason I set it only when a wrapper is actually present, so a call that found none leaves no mark that could be held against one arriving later.

The flag is worked out again on every call, so the size follows the latest attempt in both directions. If a wrapper fails once and delivers the next time, the answer goes from -1 back to 96. This means the value can now also drop from 96 to -1, which doesn't happen today while the wrapper stays loaded. A caller that reads the size once and keeps it could hold a stale value, but the existing comment already warns that the answer changes after GetThumbnailOfImageFile has run, and I reword it to cover both directions.

Width and height carry the same condition twice, and the condition now has two parts. I let both keys share one helper, GetWrapperThumbnailEdge, and give the 96 a name, so the two can't drift apart. Any other key still goes to the base class through the default branch. Both constructors set the new flag next to the wrapper field, in keeping with how they already initialise that one, and the opening comment is adjusted because it ties the size to loading alone.

A test should pin down four wrapper outcomes: a Bitmap, a null, an exception from getThumbnail and an exception from the lookup. The first must yield the wrapper's own picture and 96 for both keys; the other three must yield the system thumbnail and -1. Two further checks are worth having: a wrapper that fails and then delivers goes back to 96, and a system lookup that throws gives null rather than letting the exception out. The manager and sysIcons are probably awkward to replace in a test, so a derived class that assigns the protected wrapper field may be the easier way in.

@@ -1,7 +1,8 @@
 /*
  * Represents a file whose thumbnail comes from a wrapper that is fetched lazily from
  * _cacheMetaDataMgr by lowercase path, not from the attached metadata, with the system thumbnail
- * as fallback. Its preferred thumbnail size depends on whether that wrapper has been loaded yet.
+ * as fallback, also when the wrapper fails. Its preferred thumbnail size depends on whether that
+ * wrapper has been loaded and had a picture to give when it was last asked.
  */
 using System.IO;
 using System.Drawing;
@@ -19,15 +20,28 @@
         /// </summary>
         protected ImageWrapper4MyFile _thumbnailImgWrapper;
 
+        /// <summary>
+        /// Width and height to prefer for a thumbnail that comes from the wrapper.
+        /// </summary>
+        private const long WRAPPER_THUMBNAIL_EDGE = 96;
+
+        /// <summary>
+        /// True when the wrapper was present at the last GetThumbnailOfImageFile call but returned
+        /// no usable picture or threw; worked out again on every call.
+        /// </summary>
+        private bool _wrapperGaveNoPicture;
+
         public ListViewFileDataItem(FileInfo fileInfo)
             : base(fileInfo)
         {
+            this._wrapperGaveNoPicture = false;
             this._thumbnailImgWrapper = null;
         }
 
         public ListViewFileDataItem(FileInfo fileInfo, mediaMetaData mediaMetaData)
             : base(fileInfo, mediaMetaData)
         {
+            this._wrapperGaveNoPicture = false;
             this._thumbnailImgWrapper = null;
         }
 
@@ -43,12 +57,12 @@
         {
             switch ((ViewItemColumnKey)nPropertyRetrievalKey)
             {
-                // Reports 96 by 96 only after a wrapper has loaded and -1 before that, so the
-                // answer can change once GetThumbnailOfImageFile has run.
-                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Width:if (this._thumbnailImgWrapper != null)   return 96;
-                                                                            else                                            return -1;
-                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Height:if (this._thumbnailImgWrapper != null)  return 96;
-                                                                            else                                            return -1;
+                // Reports 96 by 96 only while a loaded wrapper supplies the picture and -1
+                // otherwise, so the answer can change, in either direction, each time
+                // GetThumbnailOfImageFile has run.
+                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Width:
+                case ViewItemColumnKey.Long_Preferred_ThumbnailsViewItemImage_Height:
+                                                                            return GetWrapperThumbnailEdge();
                 default:                                                    return base.GetLongProperty(nPropertyRetrievalKey);
             }
 
@@ -77,18 +91,48 @@
                     Image img = this._thumbnailImgWrapper.getThumbnail(this._sKey);
                     bmpThumbnail = (img as Bitmap);                  
                 }
-
-                if (bmpThumbnail == null)
-                {
-                    bmpThumbnail = sysIcons.GetThumbnailImage(this._fileInfo.FullName);
-                }
-                
             }
             catch
             {
+                // A failing wrapper counts as one without a picture; the fallback below still runs.
+            }
+
+            this._wrapperGaveNoPicture = (this._thumbnailImgWrapper != null && bmpThumbnail == null);
+
+            if (bmpThumbnail == null)
+            {
+                bmpThumbnail = GetSystemThumbnail();
             }
 
             return bmpThumbnail;
         }
+
+        /// <summary>
+        /// Thumbnail the system has for the file, or null when it cannot be fetched.
+        /// </summary>
+        private Bitmap GetSystemThumbnail()
+        {
+            try
+            {
+                return sysIcons.GetThumbnailImage(this._fileInfo.FullName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Preferred edge length of the wrapper's picture, or -1 when the wrapper supplies none.
+        /// </summary>
+        private long GetWrapperThumbnailEdge()
+        {
+            if (this._thumbnailImgWrapper != null && !this._wrapperGaveNoPicture)
+            {
+                return WRAPPER_THUMBNAIL_EDGE;
+            }
+
+            return -1;
+        }
     }
 }
